Every configuration value comes back as text, so code that needs a number, such as MAX_URI_LENGTH, has to parse it and cope with bad text itself. Let callers read any setting by name as a whole number, with missing or non-numeric values clearly distinguishable. Existing providers must keep working untouched.

The contract hands out strings only. Its header tells callers to convert flags and numbers themselves, and the comment on MAX_URI_LENGTH repeats that a caller must parse the value and handle text that is not numeric. That leaves each numeric reader to pick its own parsing rules and its own answer to an empty value, and two of them could easily disagree about the same setting.

The obvious place is a new member on IProveedorConfiguracion, but at least two classes implement it, one over the application configuration and one in the test fixture, and both would stop compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime, which I would have to check first. An extension method, GetSettingEntero, sits on top of GetSetting, so every provider gets it with nothing to implement. Retyping MAX_URI_LENGTH as a number would break whoever reads it as a string, so it stays a string.

The result is int?, because the contract has no basis for choosing a fallback number; null lets the caller decide. Take a setting holding "2000": GetSetting gives the text "2000", and the new reading gives 2000. With "abc" or an empty string, GetSetting still gives that text, while the new reading gives null. A null string also ends as null, since int.TryParse accepts it and returns false. I parse with the invariant culture so the regional settings of an installation do not affect the sign. Surrounding spaces and a leading minus are accepted, so "-3" gives -3 and any range check remains with the caller. Text such as "2.5", or a number too large for an int, gives null.

Flags stay out of this: which text counts as on is left to each caller, and I have no single rule to impose. The header and the MAX_URI_LENGTH comment both become wrong about numbers, so they have to follow. A test should pin down a plain number, a negative one, an empty value, non-numeric text and an overflowing one, using a small provider whose GetSetting returns fixed strings.

@@ -2,9 +2,11 @@
  * Read-only contract for application configuration. It covers the company database connection
  * string, the master key used for password recovery, multi-company behaviour, branding, support
  * and licence links, feature switches and per-installation values. Every value is exposed as a
- * string, and GetSetting reads any setting by name. Callers must convert flags and numbers
- * themselves.
+ * string, and GetSetting reads any setting by name. GetSettingEntero reads a setting as a whole
+ * number; callers must still convert flags themselves.
  */
+using System.Globalization;
+
 namespace Modelo.Configuracion.ProveedorConfiguracion
 {
     public interface IProveedorConfiguracion
@@ -49,8 +51,8 @@
         string AyG { get; }
         string QUIRONASESLP { get; }
         /// <summary>
-        /// This is also a string. A caller that needs a number must parse it and handle text that
-        /// is not numeric.
+        /// This is also a string. A caller that needs a number can read it by name with
+        /// GetSettingEntero, which gives null for text that is not a whole number.
         /// </summary>
         string MAX_URI_LENGTH { get; }
         string GABINETEFENVILIA { get; }
@@ -69,4 +71,17 @@
         /// </summary>
         string GetSetting(string nombre);
     }
+
+    public static class ProveedorConfiguracionExtensiones
+    {
+        /// <summary>
+        /// Reads a setting as a whole number. Gives null when the text is null, empty or not a
+        /// whole number that fits in an int.
+        /// </summary>
+        public static int? GetSettingEntero(this IProveedorConfiguracion proveedor, string nombre)
+        {
+            int valor;
+            return int.TryParse(proveedor.GetSetting(nombre), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : (int?)null;
+        }
+    }
 }
